The smart boost loop and the automatic cleanup loop each stop for the rest of the session the first time anything goes wrong inside them. One passing error, such as a file that is briefly locked, leaves a log entry and then nothing runs until the app is started again. A cancellation that does not come from the host ends them without even a log entry. Both loops should recover by themselves after a wait, without hammering the machine or flooding the log when the fault persists. Host shutdown must still end them promptly and quietly, and a loop that finishes normally should stay finished.

Both background tasks have the same shape today: the loop is awaited once inside a try, an OperationCanceledException is swallowed, and any other exception goes to Log.Error under the task's own key. After either catch the lambda ends. The task is discarded, so nothing looks at it again, and the catch that keeps the app safe is also the point where the feature quietly dies for the session.

Take an IOException that escapes AutoCleanup.LoopAsync two hours in. Under the present lines it is written under "boost.autoclean", the lambda returns, and no further cleanup happens until the next launch. With the new code the same exception is logged under the same key, the code waits one minute, and the loop is called again. SmartBoost.LoopAsync gets the same treatment under "boost.smart".

I want this in one place rather than a while loop copied into each StartAsync, because the two differ only in the log key, the loop they call and the thirty-second start delay. A small internal helper takes the key, a delegate that starts the loop, and the token. The start delay stays with the smart boost caller, in front of the helper, so it applies once per app start and is not repeated on every recovery. Making each loop catch its own errors per pass would be finer grained, but it belongs to those classes and would still leave this outer level with nothing to fall back on.

An immediate restart would be wrong: a loop that fails on its first step would spin and fill the log. A fixed pause is better, but it has to choose between slow recovery from a blip and steady noise from a lasting fault. So the pause starts at one minute and doubles up to thirty. A loop that throws straight away every time waits 1, 2, 4, 8, 16 and then 30 minutes, and stays at 30, which means about two log entries an hour at worst once it has settled. If a run lasts longer than thirty minutes before failing, I treat it as healthy and go back to the one-minute pause, so occasional trouble spread over a long session does not build up into long gaps.

Cancellation needs more care than before. The present catch accepts every OperationCanceledException, including one raised by some inner timeout while the host's token is still live, and that ends the loop with no trace at all. The helper returns quietly only when the host's token has really been cancelled; any other cancellation counts as a failure, so it is logged and followed by a restart. That is a visible difference, and I think it is the right one, since a silent stop is the worst outcome here.

Shutdown can also arrive during a wait. Both the start delay and the recovery pause take the token, so they end at once by throwing a cancellation. I let that pass out of the lambda: the discarded task then finishes as cancelled instead of completed, and a cancelled task raises no unobserved exception. If a loop throws something else while the host is stopping, it is logged once and the following delay ends immediately, so there is no extra run.

A loop that returns normally is not started again, which matches what happens today. StartAsync still hands back Task.CompletedTask straight away in both places. What I still have to check is that both LoopAsync methods tolerate being called a second time in one process; they are probably plain polling loops, but any state set up at their start should survive a repeat. The header comment speaks of background tasks, so it should also mention the recovery.

A test should pin down four things with a delegate that counts its calls: a normal return gives exactly one call, a failure is followed by a second call after the pause, a foreign cancellation behaves like a failure, and cancelling the token during a pause prevents any further call. The minute-long pauses make the second and third slow in real time, so those probably need a clock seam if they are to be automated.

@@ -2,7 +2,8 @@
  * Plugs the Boost module into the host. CreateFeatures registers the premium live guards and
  * journal entries and returns four feature pages, and RegisterElevated lets the six listed
  * components register their elevated work. Each StartAsync returns a completed task at once. Any
- * long-running work is left to a background task, a watcher or a dispatcher callback.
+ * long-running work is left to a background task, a watcher or a dispatcher callback. The smart
+ * boost and automatic cleanup loops are started again after a pause when they fail.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -44,6 +45,39 @@
     }
 }
 
+/// <summary>
+/// Runs a long-lived loop and starts it again after a pause when it fails. The pause doubles with
+/// each quick failure, so a lasting fault neither spins nor floods the log.
+/// </summary>
+internal static class BackgroundLoop
+{
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(30);
+
+    public static async Task RunAsync(string logKey,Func<Task> loop,CancellationToken ct)
+    {
+        var pause = FirstPause;
+        while (true)
+        {
+            var startedAt = Environment.TickCount64;
+            try
+            {
+                await loop();
+                return;
+            }
+            // Only the host's own cancellation is a quiet end; any other one is a failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (Exception ex) { Log.Error(logKey,ex); }
+
+            // A run that outlasted the longest pause was healthy, so start over with a short one.
+            var ranFor = Environment.TickCount64 - startedAt;
+            if (ranFor > LongestPause.TotalMilliseconds) { pause = FirstPause; }
+            await Task.Delay(pause,ct);
+            pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
+        }
+    }
+}
+
 public sealed class BoostFeature : IFeature
 {
     private readonly IReadOnlyList<IProtectionSource> _sources =
@@ -74,14 +108,9 @@
         // ct is cancelled.
         _ = Task.Run(async () =>
         {
-            try
-            {
-                // Let the app finish starting first.
-                await Task.Delay(TimeSpan.FromSeconds(30),ct);
-                await SmartBoost.LoopAsync(ct);
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { Log.Error("boost.smart",ex); }
+            // Let the app finish starting first.
+            await Task.Delay(TimeSpan.FromSeconds(30),ct);
+            await BackgroundLoop.RunAsync("boost.smart",() => SmartBoost.LoopAsync(ct),ct);
         },ct);
         return Task.CompletedTask;
     }
@@ -108,9 +137,7 @@
         // its own key.
         _ = Task.Run(async () =>
         {
-            try { await AutoCleanup.LoopAsync(ct); }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { Log.Error("boost.autoclean",ex); }
+            await BackgroundLoop.RunAsync("boost.autoclean",() => AutoCleanup.LoopAsync(ct),ct);
         },ct);
         return Task.CompletedTask;
     }
